The save-and-reload test for the Demo race checks where the boats are at a single moment, 60 seconds in, which is still on the first leg. The summary it compares covers rounding times, penalties and marks, but not the tracks between them. A saved race could therefore come back with wrong positions over most of the course and still pass. We want the file written by F1 to be checked along both legs, against the race it was saved from. A failure should say which boat is off and when. Every existing check stays.

The F1 test saves the active race, carries the bytes and the list text into a fresh scene, loads the venue again and compares two summaries. After that it stops the clock, seeks to 60 and looks at boat positions. The summary is made of text such as CPR32897:50400.0,50517.9,50569.4 with a penalty, plus mark positions. It says when a boat rounds, not where it sails in between.

With T0 at 50400, CPR's roundings fall at 0, 117.9 and 169.4 seconds. The only position check after the reload is at 60, so it sits about half way up the first leg. Nothing after 117.9 is looked at. A writer that cut the track short, or a reader that misplaced the later samples, could keep the rounding times intact and still get through.

Take a reloaded race in which PUM is 50 units out at 140 seconds but correct at 60, with its rounding times untouched. Today the summaries match, the seek to 60 finds PUM near -187.87, 212.13, and the test passes. With positions sampled at several times, the same fault fails at 140, with a message that starts with "PUM at 140" and gives both positions. A drift of half a unit on x still passes, and one and a half units does not.

I compare the reloaded race with the race it came from, rather than writing down more coordinates by hand. Typed numbers for eight times and two boats would be sixteen pairs to maintain, and I only have trusted values for a few of those moments. What matters here is that saving and loading change nothing, so the race in the first scene is the natural reference. One danger is that both sides could be wrong in the same way, for instance if the seeks did nothing. So I also hold the first scene's samples at 60 to known positions: -187.87, 212.13 for PUM and 196.35, 203.65 for CPR.

The sample times are 0, 30, 60, 90, 113, 118, 140 and 160. They start at the gun, cover the first leg, sit close to the first mark and go on into the second leg. For CPR, 113 is just before the rounding at 117.9 and 118 just after it, and 160 is still short of its finish at 169.4. I leave out times before the start and after the finish, because what a saved file should hold there is a separate question that would have to be checked first.

The tolerance is the one Near already uses, one unit either way on x and z. The saved format may round positions, so exact equality would ask for more than the existing check does. I don't call Near for the comparison itself, because a range failure shows only the number and its bounds. With eight samples per boat, that leaves the reader guessing which one broke. A plain Assert.True with a message that names the boat, the time and both positions is worth the small repetition. The check at 60 in the first scene can go on using Near.

This belongs in a test of its own. The existing test goes on from F1 to further checks on the files in the same scene, and a run of seeks in the middle of it would mix two concerns. The new test presses F1 straight after the load and only then stops the clock and samples. That way the bytes are written under the same conditions as in the existing test after its load, and no seek can influence what is saved.

Both tests then need to put the bytes and the list into a fresh scene under the same names. That block moves into one helper, LoadSaved, which starts the scene, writes the race file and RacesList.dat, and returns the loaded race. The order matters: the folder has to be read after the new scene starts, as the present code does by assigning dir again. The existing test still compares its earlier summary with the summary of the race returned. The race file's name becomes a constant so that the two tests cannot drift apart.

Sampling has the side effect of moving the clock, so each call to Track leaves the replay at 160. Since every sample begins with its own seek, sampling PUM and then CPR is safe, and both scenes go through the same sequence of seeks. If the boats take a few frames to settle, that should then affect both sides alike.

The shorter race file that is compared with the F1 bytes stays outside this. It is at least 1000 bytes smaller, so it probably holds less, and whether its tracks should match to one unit still has to be settled. The new test claims only that the file from F1 replays the same tracks as the race it was saved from. No existing assertion is loosened or removed.

@@ -18,6 +18,12 @@
 	/// </summary>
 	const float T0 = 50400f;
 
+	// The file that F1 writes for the Demo race.
+	const string RaceFile = "RID_1021_Race2_15-06-24_14-00.bin";
+
+	// Seconds after T0 that sample both legs, from the start to shortly before the finish.
+	static readonly float[] TrackTimes = { 0, 30, 60, 90, 113, 118, 140, 160 };
+
 	static float Now() { return StateController.Instance.getRaceTime() - T0; }
 
 	/// <summary>
@@ -50,6 +56,41 @@
 	{
 		Assert.InRange(p.x, x - 1, x + 1);
 		Assert.InRange(p.z, z - 1, z + 1);
+	}
+
+	/// <summary>
+	/// The boat's position at each of TrackTimes; the clock is left at the last of them.
+	/// </summary>
+	static Vector3[] Track(string name)
+	{
+		return TrackTimes.Select(t => { At(t); return Boat(name); }).ToArray();
+	}
+
+	/// <summary>
+	/// Allows one unit of x and z like Near, but a failure names the boat and the time.
+	/// </summary>
+	static void SameTrack(string name, Vector3[] expected)
+	{
+		Vector3[] actual = Track(name);
+		for (int i = 0; i < TrackTimes.Length; i++)
+		{
+			Vector3 e = expected[i], a = actual[i];
+			Assert.True(System.Math.Abs(a.x - e.x) <= 1 && System.Math.Abs(a.z - e.z) <= 1,
+				name + " at " + TrackTimes[i] + " is at " + a.x + "," + a.z + " instead of " + e.x + "," + e.z);
+		}
+	}
+
+	/// <summary>
+	/// The saved bytes and list go into a fresh scene, the list as RacesList.dat, so the load
+	/// reads them as the Demo race.
+	/// </summary>
+	static YachtRace LoadSaved(byte[] written, string list)
+	{
+		TestScene.Start();
+		string dir = Path.Combine(TestScene.Folder, "events", "Demo");
+		File.WriteAllBytes(Path.Combine(dir, RaceFile), written);
+		File.WriteAllText(Path.Combine(dir, "RacesList.dat"), list);
+		return TestScene.Load("Demo Venue");
 	}
 
 	static string Label(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
@@ -241,6 +282,27 @@
 	}
 
 	[Fact]
+	public void ARaceSavedWithF1SailsTheSameTracksOnBothLegsWhenLoadedBack()
+	{
+		TestScene.Start();
+		TestScene.Load("Demo Venue");
+		EngineHost.Command("key F1");
+		string dir = Path.Combine(TestScene.Folder, "events", "Demo");
+		byte[] written = File.ReadAllBytes(Path.Combine(dir, RaceFile));
+		string list = File.ReadAllText(Path.Combine(dir, "RacesListTemp.dat"));
+		Click("Stop");
+		Vector3[] pum = Track("PUM"), cpr = Track("CPR");
+		// The third sample is at 60, where the positions are known.
+		Near(-187.87f, 212.13f, pum[2]);
+		Near(196.35f, 203.65f, cpr[2]);
+
+		LoadSaved(written, list);
+		Click("Stop");
+		SameTrack("PUM", pum);
+		SameTrack("CPR", cpr);
+	}
+
+	[Fact]
 	public void F1WritesTheActiveRaceAndF2EveryRaceAndTheFileLoadsBackAsTheSameRace()
 	{
 		TestScene.Start();
@@ -249,7 +311,7 @@
 		Assert.False(File.Exists(Path.Combine(TestScene.Folder, "events", "Demo", "RacesListTemp.dat")));
 		string before = Summary(TestScene.Load("Demo Venue"));
 		Assert.Contains("CPR32897:50400.0,50517.9,50569.4 penalty 1/0/25 ", before);
-		string dir = Path.Combine(TestScene.Folder, "events", "Demo"), file = "RID_1021_Race2_15-06-24_14-00.bin";
+		string dir = Path.Combine(TestScene.Folder, "events", "Demo"), file = RaceFile;
 		EngineHost.Command("key F1");
 		byte[] written = File.ReadAllBytes(Path.Combine(dir, file));
 		string list = File.ReadAllText(Path.Combine(dir, "RacesListTemp.dat"));
@@ -260,13 +322,7 @@
 		// smaller than the one F1 wrote.
 		Assert.InRange(new FileInfo(Path.Combine(dir, file)).Length, 1000, written.Length - 1000);
 
-		TestScene.Start();
-		dir = Path.Combine(TestScene.Folder, "events", "Demo");
-		File.WriteAllBytes(Path.Combine(dir, file), written);
-		// The saved bytes and list go into a fresh scene, the list as RacesList.dat, so the load
-		// reads them as the Demo race.
-		File.WriteAllText(Path.Combine(dir, "RacesList.dat"), list);
-		Assert.Equal(before, Summary(TestScene.Load("Demo Venue")));
+		Assert.Equal(before, Summary(LoadSaved(written, list)));
 		Click("Stop");
 		At(60);
 		Near(-187.87f, 212.13f, Boat("PUM"));
